Captions for a plugin export are written directly to their final path. An export that fails partway can therefore leave a broken captions file beside the video, or ruin a good one from an earlier run. The upload can also name a captions file that is not on disk.

Captions should appear at their final path only when the export has succeeded. A failed export should leave whatever was there before. If no captions file results, or it cannot be put in place, captions count as not exported. The upload should mention captions only when the file exists.

PostProductionActions currently hands productionSettings.CaptionsFilePath straight to _captionsGate.ExportCaptions and stores the returned bool in OutputCaptions. The flag is handled sensibly, since a false result switches it off and UploadProductionToPlugin then passes null instead of a path. The file itself gets no such care. Whatever the export has managed to write by the time it gives up stays at the final path, under the name that a player or a user would pick up together with the video.

Re-exporting makes this worse. If a complete captions file from an earlier run is already at that path, the export is pointed directly at it, so a failure halfway can destroy something that was good. I do not know how ExportCaptions writes, and it may protect the target itself. Nothing at this call relies on that, though, and the bool says only whether the export worked, not what state the file is in.

The second gap is in the upload. UploadProductionToPlugin looks only at OutputCaptions when it chooses between the path and null. The flag is first a wish and only later a result, and PostProductionActions is what turns one into the other. If that step is skipped, or the file is removed before the upload, the metadata names captions that do not exist. What the coordinator or the plugin does with such a path has to be checked separately, but describing a missing file is wrong in any case.

My approach is to export under a working name in the same folder and give the file its final name only after ExportCaptions has returned true. Simply deleting CaptionsFilePath after a false result would be shorter, but it would also delete the good file from the earlier run, and it would not cover an export that throws. Exporting to the system temp folder is another option, but that can be on a different volume, where the last step becomes a copy that can itself stop halfway. Staying in the same folder keeps it a rename.

The working name comes from Path.ChangeExtension with a random part followed by the original extension. The extension matters because the exporter may choose its format from it. A random part means I never touch a file that somebody else put there, and a leftover from a crashed run cannot be mistaken for fresh output. It also behaves well with odd input: ChangeExtension returns null for null and an empty string for an empty string, so ExportCaptions still receives in those cases exactly what it receives today.

Take C:\out\Demo.srt as CaptionsFilePath, with a complete file there from yesterday, and an export that writes half its cues and returns false. Under the present lines OutputCaptions becomes false, but Demo.srt may now hold half the cues. Under the new lines the half-written text goes to something like C:\out\Demo.k2x4v1bq.t0z.srt, OutputCaptions becomes false just the same, the working file is deleted, and Demo.srt still holds yesterday's captions. If the export returns true, the working file replaces Demo.srt and the flag stays true. For the upload, take OutputCaptions true and no Demo.srt on disk: today the metadata carries C:\out\Demo.srt, and afterwards it carries null.

A few outcomes need a deliberate decision. If ExportCaptions returns true but no file exists at the working path, I treat that as a failed export, because there is nothing to put in place or to upload. If the final file is locked or read-only, the rename raises IOException or UnauthorizedAccessException, and I turn that into false too, so the video can still go out without captions. An exception from ExportCaptions itself must keep reaching the caller as it does now, so cleanup belongs in a finally block with no catch around the export.

For the rename I use File.Replace when the target exists and File.Move when it does not. The File.Move overload that overwrites is missing from the older .NET Framework, and I do not want to assume which runtime this project targets. Cleanup checks File.Exists first, which is false for a null or empty path and also after a successful rename. It swallows the same two exception types, because a stray working file should neither fail a production nor hide the original exception from the export.

The signatures of PostProductionActions and UploadProductionToPlugin stay as they are, and so does the meaning of OutputCaptions after post-production. What the captions gate can notice is that it receives a sibling path instead of the final one. If an implementation writes the file name into its content or creates companion files, that needs checking. The comments on ordering and on the flag need to say that the file must be present as well, since the flag alone no longer decides what is sent.

Tests should use a real temporary folder and a fake captions gate that writes to the path it is given. They should pin that a false result and a thrown exception both leave an existing captions file byte for byte intact with no extra file in the folder, that success replaces old content, and that a true result without a file switches OutputCaptions off. For the upload, one case with the file and one without it should check the captions path in the metadata. Any existing test whose gate returns true without writing a file, or that expects the exact final path in the call, will probably need adjusting.

@@ -4,7 +4,8 @@
  * video and its metadata to the share upload coordinator. The three methods share one
  * ProductionSettings object, and their order matters: PostProductionActions can switch
  * OutputCaptions off, and UploadProductionToPlugin only sends a captions path while that flag is
- * still on.
+ * still on and the file is there. Captions are exported under a working name and get their final
+ * name only after the export has succeeded.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Plugin exports: the settings come from the project being produced and from the features the
     /// plugin's export route supports; the upload and its result go through the share upload
-    /// coordinator to the output plugin.
+    /// coordinator to the output plugin. Captions are passed on only as a finished file.
     /// </summary>
     public class PluginService : IPluginService
     {
@@ -60,21 +61,25 @@
         }
 
         /// <summary>
-        /// Writes the captions file beside the rendered video.
+        /// Writes the captions file beside the rendered video. A failed export leaves the captions
+        /// path as it was: no partial file appears there, and an earlier file stays intact.
         /// </summary>
         public void PostProductionActions(ProductionSettings productionSettings)
         {
             if (productionSettings.OutputCaptions)
             {
-                // The export's result replaces the flag, so a failed export leaves OutputCaptions
-                // false.
-                productionSettings.OutputCaptions = _captionsGate.ExportCaptions(productionSettings.CaptionsFilePath);
+                // The result replaces the flag, so OutputCaptions stays true only when finished
+                // captions are in place.
+                productionSettings.OutputCaptions = ExportFinishedCaptions(productionSettings.CaptionsFilePath);
             }
         }
 
         public OutputResultInfo UploadProductionToPlugin(ObsaDexOutput plugin, ProductionSettings productionSettings, TimeSpan videoDuration)
         {
-            var captionsFilePath = productionSettings.OutputCaptions ? productionSettings.CaptionsFilePath : null;
+            // The flag alone can still be a wish when PostProductionActions has not run, so the file
+            // has to be there as well.
+            var hasCaptionsFile = productionSettings.OutputCaptions && File.Exists(productionSettings.CaptionsFilePath);
+            var captionsFilePath = hasCaptionsFile ? productionSettings.CaptionsFilePath : null;
             // The frame count is seconds times frame rate, rounded, so 12.5 s at 30 fps gives 375.
             // The checked conversion makes a count beyond the int range throw OverflowException
             // instead of wrapping.
@@ -90,5 +95,51 @@
         /// </summary>
         public void HandlePluginUploadResult(string pluginName, OutputResultInfo outputResult, string filePath) =>
             _shareUploadCoordinator.HandlePluginUploadResult(outputResult, pluginName, filePath);
+
+        private bool ExportFinishedCaptions(string captionsFilePath)
+        {
+            // The working file shares the folder, so the last step is a rename, and it keeps the
+            // extension, in case the exporter goes by it.
+            var workingFilePath = Path.ChangeExtension(captionsFilePath, Path.GetRandomFileName() + Path.GetExtension(captionsFilePath));
+            try
+            {
+                return _captionsGate.ExportCaptions(workingFilePath)
+                    && File.Exists(workingFilePath)
+                    && TryMoveIntoPlace(workingFilePath, captionsFilePath);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFilePath);
+            }
+        }
+
+        private static bool TryMoveIntoPlace(string workingFilePath, string captionsFilePath)
+        {
+            try
+            {
+                if (File.Exists(captionsFilePath))
+                    File.Replace(workingFilePath, captionsFilePath, null);
+                else
+                    File.Move(workingFilePath, captionsFilePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                if (File.Exists(workingFilePath))
+                    File.Delete(workingFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray working file must not fail the production or hide an export exception.
+            }
+        }
     }
 }
